Reopening the battle deck popup right after closing it can make it vanish. If the popup is shown again while its short closing fade is still running, the end of that old fade switches the freshly opened popup off, although it was just asked to appear. During the same closing fade the close button also still announces that the menu was closed, so a quick second press reports it again. A reopened popup should stay open, a popup already on its way out should report no further closes, and destroying it mid-fade should leave nothing running.

Hide calls the base method and then starts a 0.1 second fade of canvasGroup to 0, with an OnKill callback that deactivates the game object. Show calls its base method, sets alpha to 0 and starts a 0.1 second fade to 1. Neither keeps hold of the tween it starts, so neither can do anything about a fade the other one has left running. That is the root of the problem: the closing fade carries a delayed SetActive(false), and nothing can call it off.

Take Hide at time 0 and Show at 0.05 seconds. Under the present lines the closing fade is still alive when Show sets alpha to 0 and starts fading in. At about 0.1 seconds the closing fade finishes, DOTween kills it under its default auto-kill, and the callback deactivates the object while the opening fade is only about halfway. The opening fade then carries on to alpha 1 on an inactive object. With the new lines, Show stops the closing fade first, its ending is ignored, and the popup reaches alpha 1 at about 0.15 seconds and is still active.

The obvious small fix is to kill tweens on canvasGroup at the start of Show. By itself that makes things worse in a subtle way, because the deactivation hangs on OnKill: killing the closing fade is exactly what triggers it. Moving the callback to OnComplete would avoid that, but then a closing fade killed by something else, such as a global kill of all tweens, would leave a half-transparent popup active, where today it is deactivated. I prefer to keep OnKill and make the ending know whether it still counts.

So the menu remembers its running fade in currentFade, and the ending receives the tween it belongs to. OnFadeEnded does nothing unless that tween is still the current one. StopFade clears currentFade before calling Kill, so a fade we replace on purpose is already out of date when its callback arrives, while one that ends naturally or is killed from outside still deactivates the popup. Comparing tweens also covers a callback that DOTween delivers a little late, when a kill happens inside its own update loop and a new fade has already taken over.

The second symptom has the same cause, a popup that is closing but still alive. The close button is wired straight to RaiseMenuClosed, and the object stays active until the fade ends, so two presses 0.05 seconds apart raise the close twice, assuming the base Hide does not disable the button itself. Whether listeners cope with that is something I would still have to check, but a menu already on its way out has no reason to announce it. With isFadingOut set by Hide, the second press is dropped. The first press passes, because the flag is still false at that moment.

I considered switching off interactable or blocksRaycasts on the canvas group during the fade instead. The first can tint the buttons to their disabled colour while they fade, and the second lets a press fall through to whatever lies behind the popup. Both are visible changes nobody needs. A check in the click handler affects only the repeated announcement and leaves the look of the closing fade alone.

A repeated Hide needs some care as well. Today a second Hide during the fade starts another tween, but the first one still deactivates the object on time. If every Hide replaced the running fade, a second call at 0.05 seconds would push the deactivation back to 0.15. Hide therefore still calls its base method each time, then returns early when a closing fade is already running, so the popup goes away at the original 0.1 seconds.

The opposite order, Hide during an opening fade, leaves two tweens writing the same alpha today. With the single slot, the opening fade is stopped and the closing one starts from whatever alpha was reached. Show continues to set alpha to 0 before it fades in, so a reopened popup still fades in fully rather than picking up from the middle.

OnDestroy only unsubscribes from the event at the moment. A popup destroyed mid-fade leaves a tween pointing at a destroyed canvas group, plus a callback that touches a destroyed object. Stopping the fade there closes that gap, and I do it before the unsubscribe, so that it happens even if the event manager has already gone during shutdown. The event handler itself keeps its IsShowing check and needs no change.

Tests should pin down that Hide followed by Show within the fade leaves the object active once more than 0.1 seconds have passed, and that a plain Hide still deactivates it. Two quick presses of the close button should raise one close, and a press after reopening should raise another. The battle tests already build the menu with AddComponent on a bare object with a RectTransform, so covering this probably also means giving it a canvas group and a close button.

@@ -21,12 +21,19 @@
 	[SerializeField]
 	private Button closeButton; // Inspector.
 
+	private const float FadeDuration = 0.1f;
+
 	private BattleDeckMenuUnit[] units;
+
+	// The one fade running on canvasGroup, or null when there is none.
+	private Tween currentFade;
+	// True from Hide until the menu is deactivated or shown again.
+	private bool isFadingOut;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		closeButton.onClick.AddListener(RaiseMenuClosed);
+		closeButton.onClick.AddListener(OnCloseButtonClicked);
 		// Fixed pool of six unit views built once; Init only shows, hides and refills them.
 		units = new BattleDeckMenuUnit[6];
 
@@ -40,6 +47,15 @@
 		WeeklyEventManager.Instance.EventData.EventStateChanged += OnEventStateChanged;
 	}
 
+	private void OnCloseButtonClicked()
+	{
+		// The button stays clickable while the menu fades out, but the closing was already raised.
+		if (isFadingOut)
+			return;
+
+		RaiseMenuClosed();
+	}
+
 	private void OnEventStateChanged(WeeklyEventData.EventStates state)
 	{
 		if (IsShowing)
@@ -48,6 +64,8 @@
 
 	private void OnDestroy()
 	{
+		// A running fade must not touch the destroyed menu.
+		StopFade();
 		WeeklyEventManager.Instance.EventData.EventStateChanged -= OnEventStateChanged;
 	}
 
@@ -97,12 +115,56 @@
 		base.Show();
 		// Restart from transparent so every Show fades in fully.
 		canvasGroup.alpha = 0;
-		canvasGroup.DOFade(1, 0.1f);
+		StartFade(1, false);
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		canvasGroup.DOFade(0, 0.1f).OnKill(() => gameObject.SetActive(false));
+
+		// A repeated Hide keeps the fade-out that is already running, so it still ends on time.
+		if (isFadingOut)
+			return;
+
+		StartFade(0, true);
+	}
+
+	// Fades from the current alpha and takes over from any fade that is still running.
+	private void StartFade(float targetAlpha, bool fadingOut)
+	{
+		StopFade();
+		isFadingOut = fadingOut;
+
+		Tween fade = canvasGroup.DOFade(targetAlpha, FadeDuration);
+		currentFade = fade;
+		fade.OnKill(() => OnFadeEnded(fade));
+	}
+
+	// Stops the running fade, if any, and leaves the menu active.
+	private void StopFade()
+	{
+		isFadingOut = false;
+
+		// Cleared before the kill, so that OnFadeEnded ignores the stopped fade.
+		var fade = currentFade;
+		currentFade = null;
+
+		if (fade != null)
+			fade.Kill();
+	}
+
+	private void OnFadeEnded(Tween fade)
+	{
+		// A fade that was stopped or replaced has no say in the menu's state any more.
+		if (fade != currentFade)
+			return;
+
+		currentFade = null;
+
+		if (!isFadingOut)
+			return;
+
+		isFadingOut = false;
+		gameObject.SetActive(false);
 	}
 }
